When a live run stops, the budget records only a short reason such as "ein Aufruf lag über der Vorab-Schätzung" or "eine Grenze ist erreicht". The report gives no numbers for it. It does not say how far the call exceeded its estimate, which estimate tripped the pre-call check, which limits applied, or what message the failing call's exception carried. Diagnosing a stopped run then means guessing from totals. The report should also show the concrete figures behind the first stop. The existing reason texts and exception messages must stay exactly as they are.

Today every stop path in the budget writes one fixed sentence into `Gestoppt`. `VorAufruf` assigns `grund` directly, because it has just checked that `Gestoppt` is null. `Verbuchen` and `Fehlgeschlagen` use `??=` so the first reason wins. The sentences carry a limit value at most, for example "Höchstzahl … Aufrufe erreicht". They never carry the values that were compared. `Bericht` then prints "Status: gestoppt – " plus that sentence. Someone reading the report after a stop sees the running totals, but not the state at the moment of the stop.

The gap is worst in three places. The first is the over-estimate stop in `Verbuchen`: the reported and estimated token counts are both at hand in that branch, yet neither is kept. The second is the pre-call stop in `VorAufruf`, where the estimate and its worst-case price from `KostenHoechst` are computed and then discarded. The third is `Fehlgeschlagen`, which keeps only `fehler.GetType().Name` and drops the exception message.

I do not want to change the reason strings themselves. `BudgetLlmClient` builds its exception text as "Live-Test gesperrt: " + `Budget.Gestoppt`, and the pre-call exception here embeds `grund` as well. Tests or log filters probably match on those sentences. So I keep `Gestoppt` and all exception messages byte for byte. I add a separate, read-only `GestopptDetails` string next to it, and `Bericht` prints it as an extra line only when the run is stopped.

I could append numbers to each `??=` assignment inline, but that would spread the "first reason wins" rule across five call sites. Details recorded by a later, losing reason could also end up next to an earlier reason. Instead, one private `Stoppen(grund, details)` keeps that rule in one place. It returns early if `Gestoppt` is already set. Otherwise it stores the details, followed by a snapshot of what has been booked (calls, total input and output tokens, and `KostenGesamt` formatted through the existing `Euro` helper), and sets the reason.

The details are written before `Gestoppt`. `Bericht` reads without the lock, so this order makes it unlikely that a report shows a stopped status with empty details. All callers of `Stoppen` already hold `_sperre`, so the two writes cannot interleave with another booking. The comment that credits `??=` with keeping the first reason has to be reworded to credit `Stoppen`.

Each path contributes its own figures. `VorAufruf` gives the estimate's input and output tokens and its worst-case price. The missing-usage branch says the estimate was booked as usage. The over-estimate branch gives the reported and estimated input and output side by side. The limit branch gives the three configured limits. `Fehlgeschlagen` gives `fehler.Message` plus the booked estimate. The snapshot is taken after the booking in `Verbuchen` and `Fehlgeschlagen`, so it includes the triggering call. In `VorAufruf` it shows the state before the refused call, which is what matters there. One edge case: an exception message may span several lines. The report then wraps, which I accept.

Take the first call of a session, which the comment in `KostenHoechst` puts at 15,000 input and 1,024 output tokens, and suppose the API reports 16,000 input and 800 output. Today `Gestoppt` reads "ein Aufruf lag über der Vorab-Schätzung" and the report says nothing more. With the new code, the report also carries "Stand beim Stopp: ausgewiesen Eingabe 16000, Ausgabe 800; geschätzt Eingabe 15000, Ausgabe 1024 Tokens; insgesamt gebucht: 1 Aufrufe, …" followed by the token sums and the euro total. When `VorAufruf` refuses a call on the budget, the details show that estimate with its worst-case price, 0,0055 € at the example figures in the `KostenHoechst` comment.

A test should pin down four things. After an over-estimate booking, `Gestoppt` is unchanged and `GestopptDetails` contains both token pairs. A second stop reason afterwards changes neither property. `GestopptDetails` stays null while the run continues, and `Bericht` then has no extra line. A `Fehlgeschlagen` with a given message puts that message into the details.

@@ -46,6 +46,28 @@
 
     /// <summary>Warum der Lauf angehalten hat; <c>null</c>, solange er weiterlaufen darf.</summary>
     public string? Gestoppt { get; private set; }
+
+    /// <summary>
+    /// Numbers behind the first stop reason: the values of the call that triggered it and what was
+    /// booked at that moment. <c>null</c> while <see cref="Gestoppt"/> is <c>null</c>; set together
+    /// with the first reason and never overwritten afterwards.
+    /// </summary>
+    public string? GestopptDetails { get; private set; }
+
+    /// <summary>Records the first stop reason with its numbers; later reasons change nothing.</summary>
+    private void Stoppen(string grund, string details)
+    {
+        if (Gestoppt is not null)
+        {
+            return;
+        }
+        // Details first, so an unlocked Bericht does not see a reason without its numbers.
+        GestopptDetails = details + "; insgesamt gebucht: " + Stand();
+        Gestoppt = grund;
+    }
+
+    private string Stand() =>
+        $"{Aufrufe} Aufrufe, Eingabe {Summe.EingabeGesamt}, Ausgabe {Summe.Ausgabe} Tokens, {Euro(KostenGesamt)}";
 
     private LlmVerbrauch Summe => Tatsaechlich.Plus(Geschaetzt);
     /// <summary>
@@ -104,7 +126,7 @@
                     : null;
             if (grund is not null)
             {
-                Gestoppt = grund;
+                Stoppen(grund, $"Schätzung des nächsten Aufrufs: Eingabe {schaetzung.EingabeGesamt}, Ausgabe {schaetzung.Ausgabe} Tokens, höchstens {Euro(KostenHoechst(schaetzung))}");
                 throw new LlmBudgetGestopptException("Live-Test vor dem Aufruf gestoppt: " + grund);
             }
             // The call is counted when it is reserved. It still counts if it later fails.
@@ -126,8 +148,9 @@
             {
                 // Without reported usage the estimate is booked as if it were the real usage.
                 Geschaetzt = Geschaetzt.Plus(schaetzung);
-                // ??= keeps the first recorded reason. Later reasons do not overwrite it.
-                Gestoppt ??= "die API hat keinen Verbrauch ausgewiesen";
+                // Stoppen keeps the first recorded reason and its details. Later reasons do not overwrite them.
+                Stoppen("die API hat keinen Verbrauch ausgewiesen",
+                    $"Schätzung als Verbrauch gebucht: Eingabe {schaetzung.EingabeGesamt}, Ausgabe {schaetzung.Ausgabe} Tokens");
                 return;
             }
             Tatsaechlich = Tatsaechlich.Plus(verbrauch);
@@ -135,7 +158,8 @@
             // Stops after the booking. The call that exceeded the estimate has already run.
             if (verbrauch.EingabeGesamt > schaetzung.EingabeGesamt || verbrauch.Ausgabe > schaetzung.Ausgabe)
             {
-                Gestoppt ??= "ein Aufruf lag über der Vorab-Schätzung";
+                Stoppen("ein Aufruf lag über der Vorab-Schätzung",
+                    $"ausgewiesen Eingabe {verbrauch.EingabeGesamt}, Ausgabe {verbrauch.Ausgabe}; geschätzt Eingabe {schaetzung.EingabeGesamt}, Ausgabe {schaetzung.Ausgabe} Tokens");
             }
             var summe = Summe;
             // Uses strict > against the limits. Reaching a limit exactly does not stop here, but
@@ -144,7 +168,8 @@
                 || summe.Ausgabe > Grenzen.MaxAusgabeTokens
                 || KostenGesamt > Grenzen.EuroBudget)
             {
-                Gestoppt ??= "eine Grenze ist erreicht";
+                Stoppen("eine Grenze ist erreicht",
+                    $"Grenzen: Eingabe {Grenzen.MaxEingabeTokens}, Ausgabe {Grenzen.MaxAusgabeTokens} Tokens, Budget {Euro(Grenzen.EuroBudget)}");
             }
         }
     }
@@ -159,7 +184,8 @@
         {
             // A failed call is charged at its full estimate, since no partial usage is known.
             Geschaetzt = Geschaetzt.Plus(schaetzung);
-            Gestoppt ??= "Aufruf fehlgeschlagen (" + fehler.GetType().Name + ")";
+            Stoppen("Aufruf fehlgeschlagen (" + fehler.GetType().Name + ")",
+                $"Fehler: {fehler.Message}; Schätzung als Verbrauch gebucht: Eingabe {schaetzung.EingabeGesamt}, Ausgabe {schaetzung.Ausgabe} Tokens");
         }
     }
 
@@ -174,7 +200,9 @@
             "Nur geschätzt verbucht: Eingabe " + g.EingabeGesamt + ", Ausgabe " + g.Ausgabe + " Tokens",
             $"Eingabe gesamt {Summe.EingabeGesamt} von höchstens {Grenzen.MaxEingabeTokens}; Ausgabe gesamt {Summe.Ausgabe} von höchstens {Grenzen.MaxAusgabeTokens}",
             $"Kosten mit konservativen Preisen: tatsächlicher Verbrauch {Euro(KostenTatsaechlich)}, geschätzt {Euro(KostenGeschaetzt)}, Budget {Euro(Grenzen.EuroBudget)} (keine Anbieterabrechnung)",
-            Gestoppt is null ? "Status: nicht gestoppt" : "Status: gestoppt – " + Gestoppt,
+            Gestoppt is null
+                ? "Status: nicht gestoppt"
+                : "Status: gestoppt – " + Gestoppt + Environment.NewLine + "Stand beim Stopp: " + GestopptDetails,
         };
         return string.Join(Environment.NewLine, linien);
     }
